The Job tests leave gaps in what they claim to protect. The round-trip test stores a single dictation latent and only checks its end time. A latent ID or start time lost in the XML would go unnoticed, and so would a list of several latents coming back reordered or shortened. The split test checks only the new job. Nothing shows that splitting leaves the source job's comments, transcription ID, document and dictation audio in place, even though the split reads all of them. The tests should pin down full latent round trips and an intact source after a split.

The first test builds a Job with one DictationLatentInfo (LatentId 1, Start 2 s, End 4 s), round trips it through JobXmlObjectSerializer as an IXmlSerializer<Job>, and ends with Assert.Single on the latents, comparing only End to 4 seconds. A serializer that wrote only the end of each latent, or read the ID back as zero, would still pass. So would one that lost all but the first latent, or sorted them by start time, because the test never stores more than one. The file's header claims the test keeps "its list of dictation latents", but today the only proof of that is a single field of a single element.

The second test builds a source job with Author, TranscriptionID 12, Comments "c" and WorkflowOverride, loads a two-byte document and a one-byte dictation, and splits it. Every assertion after the split is about the split: its LocalId, ParentLocalId, the carried and dropped fields, HasDocument false, and the dictation byte {3}. The split reads the source's transcription ID to fill OriginalTranscriptionID and drops comments and the document. A clone written carelessly could do that by moving state out of the source rather than copying what it needs, for example by handing the dictation stream over or by nulling fields as it goes. The test would not catch that, because it never looks at the source again.

For the single latent I keep Assert.Single, since it already pins the count, and I bind its result to a local. Then I check LatentId against 1, Start against 2 seconds and End against 4 seconds with three separate Assert.Equal calls. I avoid one tuple comparison because I do not know that LatentId is an int. If it is a wider integer type, Assert.Equal(1, latent.LatentId) still infers a common type, while a tuple of (int, …) against (long, …) would not compile. For the current input, the old lines pass whenever End comes back as 4 s. The new lines also need the ID to come back as 1 and Start as 2 s.

For order and count I add a separate fact rather than widening the first test's latent list. The first test's comment and Assert.Single deliberately describe the one-latent case, and mixing both concerns would blur which one broke. The new test stores three latents with IDs 7, 3 and 5 and starts of 30 s, 5 s and 12 s, deliberately out of start order. A serializer that sorts by start would return 3, 5, 7, and one that keeps only the first or last would return a single entry. Assert.Collection fails unless exactly three latents come back, and it checks ID, start and end of each in the stored order. I also give this job a Patient, as the first test does. That way the new test does not quietly depend on how the serializer treats a missing patient, which is not what it is about. It uses the same "Job" root name and false flag as the existing round trip, so the only variable is the latent list.

I considered asserting the order with a projection of IDs compared to an array. That needs System.Linq and again assumes the ID type matches an int array exactly. Assert.Collection needs neither and reports which element failed.

For the source after a split I add a third fact rather than appending source checks to the existing split test. The existing test's name and comments are about what the split takes and drops, and a separate test makes a failure point straight at the source. The new test repeats the same setup and records job.LocalId before the split. It then calls CloneAsync(CloneOptions.Split) and asserts that the source still has that LocalId, TranscriptionID 12 as an int? (matching the cast already used for the split's tuple), and Comments "c". It also asserts that HasDocument is true and that SaveDictationAsync on the source still yields the single byte {3}. Under the present tests a clone that cleared the source's comments or consumed its dictation stream passes. Under the new test the source's Comments would come back null, or its audio empty, and the assertion fails.

One edge deserves thought. SaveDictationAsync is now called on the source after the split has already read its dictation. If the clone reads the source stream without rewinding or copying, the source's second read could be empty. That is exactly what the new test should expose, since the source's audio must survive a split. I do not check ParentLocalId or OriginalTranscriptionID on the source, because the code does not tell me what they should hold for a job that was never split.

The existing split test gets one comment change: its "Builds the split clone from the job" line now says the effect on the source job is covered by the new source test. That way a reader does not take the absence of source checks there as an oversight.

Finally, the block comment at the top says the file checks two things. I rewrite it to say three. It now covers latent IDs, starts and ends, and the order of several latents, as part of the round trip, and it adds that a split leaves the source's comments, transcription ID, document and dictation as they were. None of the existing assertions is loosened. The single-latent check gains two comparisons, and nothing outside this test class is touched.

@@ -1,8 +1,10 @@
 /*
- * Checks two things about Job. First, writing a Job to its XML document and reading it back keeps
- * its plain fields, its patient and its list of dictation latents. Second, a split clone carries
+ * Checks three things about Job. First, writing a Job to its XML document and reading it back keeps
+ * its plain fields, its patient and its list of dictation latents, with every latent's ID, start and
+ * end, and with several latents in the order they were given. Second, a split clone carries
  * the author, workflow override and dictation audio over to the new job but drops the comments,
- * the transcription ID and the loaded document.
+ * the transcription ID and the loaded document. Third, making a split clone leaves the source job's
+ * comments, transcription ID, document and dictation audio as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,38 @@
             Assert.Equal((job.RemoteId, 12, "stat", true, TimeSpan.FromSeconds(90)), (back.RemoteId, back.TranscriptionID.Value, back.Comments, back.IsDone, back.DictationLength.Value));
             Assert.Equal("Doe", back.Patient.LastName);
             // Assert.Single fails if the latent list comes back empty or with more than one entry,
-            // and otherwise returns the one latent whose End (4 s) is compared.
-            Assert.Equal(TimeSpan.FromSeconds(4), Assert.Single(back.DictationLatents).End);
+            // and otherwise returns the one latent whose ID (1), Start (2 s) and End (4 s) are compared.
+            var latent = Assert.Single(back.DictationLatents);
+            Assert.Equal(1, latent.LatentId);
+            Assert.Equal(TimeSpan.FromSeconds(2), latent.Start);
+            Assert.Equal(TimeSpan.FromSeconds(4), latent.End);
+        }
+
+        [Fact]
+        public async Task JobFileKeepsSeveralLatentsInOrder()
+        {
+            IXmlSerializer<Job> serializer = new JobXmlObjectSerializer();
+            // The latents are listed out of start order on purpose, so a serializer that sorts
+            // them, or keeps only the first or last one, fails here.
+            var job = new Job
+            {
+                Patient = new Patient { LastName = "Doe" },
+                DictationLatents = new List<DictationLatentInfo>
+                {
+                    new DictationLatentInfo { LatentId = 7, Start = TimeSpan.FromSeconds(30), End = TimeSpan.FromSeconds(35) },
+                    new DictationLatentInfo { LatentId = 3, Start = TimeSpan.FromSeconds(5), End = TimeSpan.FromSeconds(9) },
+                    new DictationLatentInfo { LatentId = 5, Start = TimeSpan.FromSeconds(12), End = TimeSpan.FromSeconds(20) },
+                },
+            };
+
+            var back = await serializer.DeserializeDocumentAsync(await serializer.SerializeDocumentAsync(job, "Job", false));
+
+            // Assert.Collection fails unless exactly three latents come back, and checks each one
+            // against the latent stored at the same position.
+            Assert.Collection(back.DictationLatents,
+                l => { Assert.Equal(7, l.LatentId); Assert.Equal(TimeSpan.FromSeconds(30), l.Start); Assert.Equal(TimeSpan.FromSeconds(35), l.End); },
+                l => { Assert.Equal(3, l.LatentId); Assert.Equal(TimeSpan.FromSeconds(5), l.Start); Assert.Equal(TimeSpan.FromSeconds(9), l.End); },
+                l => { Assert.Equal(5, l.LatentId); Assert.Equal(TimeSpan.FromSeconds(12), l.Start); Assert.Equal(TimeSpan.FromSeconds(20), l.End); });
         }
 
         [Fact]
@@ -59,7 +91,8 @@
             await job.LoadDocumentAsync(new MemoryStream(new byte[] { 1, 2 }));
             await job.LoadDictationAsync(new MemoryStream(new byte[] { 3 }));
 
-            // Builds the split clone from the job.
+            // Builds the split clone from the job. What the split does to the job itself is checked
+            // in SplitCloneLeavesTheSourceJobUntouched.
             var split = await job.CloneAsync(CloneOptions.Split);
 
             Assert.NotEqual(job.LocalId, split.LocalId);
@@ -76,5 +109,24 @@
             // unchanged.
             Assert.Equal(new byte[] { 3 }, audio.ToArray());
         }
+
+        [Fact]
+        public async Task SplitCloneLeavesTheSourceJobUntouched()
+        {
+            var job = new Job { Author = new Uri("http://127.0.0.1/users/3"), TranscriptionID = 12, Comments = "c", WorkflowOverride = new Uri("http://127.0.0.1/wf/1") };
+            await job.LoadDocumentAsync(new MemoryStream(new byte[] { 1, 2 }));
+            await job.LoadDictationAsync(new MemoryStream(new byte[] { 3 }));
+            var localId = job.LocalId;
+
+            await job.CloneAsync(CloneOptions.Split);
+
+            // The split reads the transcription ID, comments, document and dictation of the source,
+            // but the source must still hold all of them afterwards.
+            Assert.Equal((localId, (int?)12, "c"), (job.LocalId, job.TranscriptionID, job.Comments));
+            Assert.True(job.HasDocument);
+            var audio = new MemoryStream();
+            await job.SaveDictationAsync(audio);
+            Assert.Equal(new byte[] { 3 }, audio.ToArray());
+        }
     }
 }
